The dropdown's typed filter starts narrowing at the first character, which is little help on long lists where one letter matches almost anything. Let users of the filter session require a longer query, at least one character, before filtering; shorter queries keep every item. Default behaviour must stay the same.

UsesTypedFilter is true as soon as the session is not showing all and Query has more than zero characters. CreatePredicate follows that property: when it is false every item passes, otherwise the setting's filter gets the query. The threshold is therefore a fixed "nonempty", and nothing lets an owner of the session say that one letter is too little to filter on.

I want the threshold to be a property of the session, read by UsesTypedFilter, and not a separate check in CreatePredicate. The engine also consults UsesTypedFilter, returning its default items filter when it is false, so a check only in the predicate would let the two disagree. I also don't want a short query to turn ShowingAll on: that flag stands for an explicit show-all, and the existing test for an edit to "" expects both ShowingAll and UsesTypedFilter to be false. A too-short query fits the same state, with Query still holding what was typed.

With the default of 1, "" gives 0 >= 1, which is false, and "t" gives 1 >= 1, which is true, exactly as the present comparison does. With a minimum of 3, a typed "t" goes to the setting's filter today but will keep every item, while "tol" still filters. A minimum of 0 would make the empty query count as a typed filter, so anything below 1 is refused with an ArgumentOutOfRangeException. Lengths are plain string lengths, so spaces count.

The comment in CreatePredicate mentions only an empty typed query and has to cover short ones too. The engine keeps its session in a private field, so offering this on the control itself is probably a separate step. Tests should pin the unchanged default, the boundary at lengths 2 and 3 for a minimum of 3, ShowingAll staying false for a short query, and the rejection of 0.

@@ -16,8 +16,22 @@
     /// <summary>The query of the last typed filter; empty while showing all.</summary>
     public string Query { get; private set; } = "";
 
-    /// <summary>Whether the current filter result is a typed filter for a nonempty query.</summary>
-    public bool UsesTypedFilter => !ShowingAll && Query.Length > 0;
+    private int _minimumQueryLength = 1;
+
+    /// <summary>
+    /// The fewest characters a typed query needs before it filters; a shorter query keeps every item.
+    /// The default of 1 filters from the first character on.
+    /// </summary>
+    public int MinimumQueryLength
+    {
+        get => _minimumQueryLength;
+        set => _minimumQueryLength = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum must be at least 1.");
+    }
+
+    /// <summary>Whether the current filter result is a typed filter for a long enough query.</summary>
+    public bool UsesTypedFilter => !ShowingAll && Query.Length >= MinimumQueryLength;
 
     /// <summary>
     /// Applies the filter decision for <paramref name="interaction"/>.
@@ -62,7 +76,7 @@
     {
         if (setting is null) throw new ArgumentNullException(nameof(setting));
         if (stringFromItem is null) throw new ArgumentNullException(nameof(stringFromItem));
-        // The catch-all predicate covers both showing all and an empty typed query.
+        // The catch-all predicate covers both showing all and a typed query that is empty or too short.
         if (!UsesTypedFilter) return static _ => true;
         return setting.GetFilter(Query, stringFromItem);
     }
